The check that saved values in config.dat are "not readable text" is weaker than it looks. It decodes the file once with the default reader and searches that string. A file that holds the URL as UTF-16 without a byte order mark would still pass. The first test never checks the file written through UI.Config at all. The second test also never confirms that the already-loaded instance keeps its old PROGRAM_UPDATER_FILE after save_to. The checks should fail whenever a configured URL sits in the file in a common text encoding, and whenever save_to changes a loaded instance.

Today the second test ends with Assert.DoesNotContain("b.example", File.ReadAllText(config)). ReadAllText picks an encoding from a byte order mark if there is one and otherwise decodes as UTF-8. That catches plain UTF-8 or ASCII, and any UTF-16 or UTF-32 text that starts with a mark. It does not catch UTF-16 written without a mark, which is exactly what a writer using Encoding.Unicode.GetBytes produces. So the assertion can pass while the URL is still there for anyone who opens the file in a hex viewer or a tolerant editor. The comment above it says the saved values are not readable text, and the check does not back that up for this case.

Take "http://b.example/k" stored as UTF-16LE with no mark. The bytes start 68 00 74 00 74 00 70 00. ReadAllText decodes them as UTF-8 into a string with a NUL after every letter, "b.example" is not a substring of it, and the test passes. With the byte search I plan, the UTF-16LE form of "b.example" (62 00 2E 00 65 00 …) is found in the raw bytes and the assertion fails with a message that names the encoding. A file with the value scrambled into non-text bytes gives no match in any of the three forms and still passes, as it should.

I'll add a small helper that reads the file with File.ReadAllBytes. For each of Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode it takes GetBytes of the text and searches for that byte run. GetBytes emits no preamble, so only the payload is compared, never a mark. The search is a plain nested loop in a second private helper. The file has no LINQ import, and a window-by-window comparison is short enough to read at a glance. The only new import is System.Text, for Encoding. I'm keeping the existing DoesNotContain line as well. It is the only check here that covers UTF-32 with a mark, and the task is to sharpen the check, not swap one blind spot for another.

I could have tried to decode ReadAllBytes with several encodings and search the resulting strings. That gets messy with odd byte offsets, though, and a byte search says exactly what matters: whether the text's bytes occur in the file at any offset. Matching case-sensitively is fine because the probes are the lowercase host fragments the tests themselves write.

The first test sets SOURCE_UPDATER_FILE to http://a.example/k through UI.Config. It then only checks the values Urls reads. Since the same test goes on to show that plain XML written straight to the file is rejected, UI.Config probably stores the content in the same non-text form save_to uses. I'll assert, right after the values are checked, that "a.example" is not present in any of the three encodings. If UI.Config turns out to write readable text, this new assertion is where that shows, and that is worth knowing. I place it before the plain-XML step, because after that step the file deliberately holds readable XML.

In the second test, the comment says save_to writes only the file and the loaded instance keeps its old value. That is checked for SOURCE_UPDATER_FILE, a tag the file already had. It is not checked for PROGRAM_UPDATER_FILE, which save_to adds. A save_to that quietly updated the in-memory field for newly added tags would slip through. The old instance should still report Povodny there, the built-in default, so I add that assertion and widen the comment to name both values.

Edge cases: the helper's loop bound i + hladane.Length <= obsah.Length handles a file shorter than the probe by not looping at all. An empty file therefore passes, which is fine here because earlier assertions already show the file exists and was read. Nothing outside this file changes. No public names move, and the cleanup in finally stays as it is. The tests stay in the shared "TalriRex" collection, so they still run one after the other against the single config.dat in UI.AppDir.

What the tests now pin down: values written through UI.Config or save_to never appear in config.dat as UTF-8, UTF-16LE or UTF-16BE bytes. save_to leaves a loaded Urls untouched for rewritten tags and for newly added ones. The earlier expectations about first-run copying, duplicate tags and rejected plain XML are unchanged.

@@ -4,6 +4,7 @@
  * again from the first-run copy.
  */
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace TalriRex.Tests
@@ -15,6 +16,33 @@
         /// The built-in default of PROGRAM_UPDATER_FILE, which no test config sets.
         /// </summary>
         const string Povodny = "http://vstb.tvmaster.isp.example/export_epg.php";
+
+        /// <summary>
+        /// Fails if the text occurs in the file as UTF-8, UTF-16LE or UTF-16BE bytes. ReadAllText
+        /// alone misses UTF-16 written without a byte order mark.
+        /// </summary>
+        static void AssertNotReadable(string path, string text)
+        {
+            byte[] obsah = File.ReadAllBytes(path);
+            foreach (Encoding kodovanie in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] hladane = kodovanie.GetBytes(text);
+                Assert.False(Obsahuje(obsah, hladane), text + " is readable as " + kodovanie.WebName);
+            }
+        }
+
+        static bool Obsahuje(byte[] obsah, byte[] hladane)
+        {
+            for (int i = 0; i + hladane.Length <= obsah.Length; i++)
+            {
+                int j = 0;
+                while (j < hladane.Length && obsah[i + j] == hladane[j])
+                    j++;
+                if (j == hladane.Length)
+                    return true;
+            }
+            return false;
+        }
 
         [Fact]
         public void Config_dat_overrides_a_tag_given_once_and_keeps_the_defaults_otherwise()
@@ -34,6 +62,8 @@
                 Assert.Equal("http://a.example/k", urls.SOURCE_UPDATER_FILE);
                 Assert.Equal("http://vstb.tvmaster.isp.example/stat_online.php", urls.STAT_ONLINE);
                 Assert.Equal(Povodny, urls.PROGRAM_UPDATER_FILE);
+                // The file UI.Config writes doesn't hold the value as text either.
+                AssertNotReadable(config, "a.example");
 
                 // Plain XML written straight to the file isn't taken, and the default comes back.
                 File.WriteAllText(config, "<config><SOURCE_UPDATER_FILE>http://a.example/k</SOURCE_UPDATER_FILE></config>");
@@ -57,14 +87,17 @@
                 // lacks.
                 urls.save_to("SOURCE_UPDATER_FILE", "http://b.example/k");
                 urls.save_to("PROGRAM_UPDATER_FILE", "http://b.example/p");
-                // save_to writes only the file; the loaded instance keeps its old value.
+                // save_to writes only the file; the loaded instance keeps its old values, both for
+                // the rewritten tag and for the added one.
                 Assert.Equal("http://a.example/k", urls.SOURCE_UPDATER_FILE);
+                Assert.Equal(Povodny, urls.PROGRAM_UPDATER_FILE);
 
                 Urls nove = new Urls();
                 Assert.Equal("http://b.example/k", nove.SOURCE_UPDATER_FILE);
                 Assert.Equal("http://b.example/p", nove.PROGRAM_UPDATER_FILE);
                 // The saved values are in the file, yet not as readable text.
                 Assert.DoesNotContain("b.example", File.ReadAllText(config));
+                AssertNotReadable(config, "b.example");
             }
             finally
             {
